A workflow can read WORKFLOWERROR to learn that it failed, but not what went wrong, where or when, and a later error without a text wipes the earlier one. Workflow authors need this to build useful alerts and replies. Make WORKFLOWERRORMESSAGE, WORKFLOWERRORMESSAGES, WORKFLOWERRORCOUNT, WORKFLOWERRORACTIVITYID and WORKFLOWERRORDATE readable as variables. The single-error names describe the latest error that has a text, or the latest error if none has. Without errors the count is 0 and the others are empty. Setting WORKFLOWERROR to false resets them all. A workflow's own variable of the same name still wins, and the ErrorMessage property behaves as before.

The error state of a run is two loose values today: the HasErrored flag and the ErrorMessage string. Errored sets the flag to true and assigns its argument to ErrorMessage, so each call replaces whatever the previous one left. Setting WORKFLOWERROR through SetVariable touches only the flag. Nothing remembers which activity was current or when the failure happened, and GetVariable has no name that leads to the text.

The overwriting matters in practice, because FunctionProvider calls Errored(null). If an activity has already reported a proper text and that call follows it, the flag stays true while ErrorMessage turns null. The only useful fact about the failure is gone. Exposing ErrorMessage directly as a variable would therefore be the smallest step, but it would hand workflow authors an empty value in one of the cases where they most want the text.

So I want the instance to remember each error as it is raised: its text, the activity that was current and the time. A small private class holds those three, and a list keeps them oldest first. HasErrored then becomes a question about that list, true while it has entries. I prefer that to keeping the flag beside the list, since two copies of the same fact would need to be updated together in both Errored and SetVariable.

The next choice is which error the single-value names describe. Taking simply the latest entry brings the null problem back. Taking the latest text from one entry and the activity from another would be worse, because the message would be pinned on the wrong activity. I pick one entry and use it for message, activity and date alike: the most recent error with a text, or the most recent error of any kind if none has a text. WORKFLOWERRORCOUNT still counts every entry, and WORKFLOWERRORMESSAGES joins all non-empty texts in order, one per line.

Take a run where activity A raises Errored("Connection refused") at 14:03:09 on 6 May 2024, and then Errored(null) arrives while activity B is current. Under the present lines HasErrored is true, ErrorMessage is null, and GetVariable("WORKFLOWERRORMESSAGE") returns null unless the workflow or a global happens to define that name. Under the new lines HasErrored is still true and ErrorMessage is still null, but the variable gives "Connection refused", the activity id is A's, the count is 2, and the date with its default format is 20240506140309.

The route through SetVariable needs a decision too. When workflow logic sets WORKFLOWERROR to true, the present code logs an entry and then raises the flag. I keep the log entry first and record an error without a text after it. Reusing the log sentence as the text would make it the latest described error, so it would hide a real message such as "Connection refused" behind a generic statement the author already knows. The cost is that a run flagged only by its own logic has an empty message with a count of 1, which is accurate.

Setting WORKFLOWERROR to false clears HasErrored today but leaves ErrorMessage where it was. With readable details, leaving anything behind would be misleading: a workflow that recovers and later fails again would see the old failure mixed with the new one. Emptying the list takes care of the flag, the count, the texts, the activity and the date in one move. For example, after one error and then "false", the present flag goes from true to false; it does the same under the new lines, and the count goes back to 0.

ErrorMessage itself I leave alone. It is public, so other code may read it, and its present meaning is exactly the argument of the last Errored call, null included, surviving a reset of the flag. I could derive it from the list, but then it would return an older text after Errored(null) and become null after a reset, and both would be changes for readers of the property. A comment on the property should state how it differs from the variables.

The new names must not take over names that workflows already use. The branch that reads a stored workflow variable stays ahead of the error details, so a workflow that has stored its own WORKFLOWERRORCOUNT keeps reading that value. If it never stores one, it now gets the detail. Putting the new names among the reserved built-ins ahead of stored variables would be more uniform, but it would silently change the result for such a workflow. Global variables are most likely checked earlier still, as the description at the head of the file lists them before the workflow's own.

An unresolved name makes GetVariable return null, and the text substitution probably leaves such a token as written. For the five names I return an empty string rather than null when there is nothing to report, so that an alert template sent after a clean run does not show raw tokens. Every other unknown name still falls through to null. TransformerAction puts the result of GetVariable straight into a path, so for these names it now inserts the value as well.

The date needs separate handling because it should honour a format given with the variable. GetVariable already has a ProcessValue form that takes a DateTime with a default format, so when an error exists I pass the recorded time through that with yyyyMMddHHmmss. With no error there is no date to format, and the empty string goes through the plain string form like the other details. How ProcessValue treats an empty string still has to be checked, though I expect it to come back empty.

Finding the activity needs a little care. CurrentActivityInstance probably indexes into Activities, so it would fail on an empty list. Errored works today before any activity has been added, and it must go on doing so. I therefore record no activity id in that case, and WORKFLOWERRORACTIVITYID is empty. The SetVariable route already reads CurrentActivityInstance.Id for its log entry, so nothing changes there. The id is the one the activity itself carries, the same one the log entry uses.

I considered adding the details to the variables that accompany each log event. That would change what is stored for every message, and the purpose here is to let workflow logic read the failure, so I leave the log as it is. I also do not write an additional log entry from Errored. Its comment says only the SetVariable route logs, and that should remain true. The list takes no lock; errors for one run are probably raised by the thread executing it, but that assumption deserves a check.

Tests should pin down the sequence above, including that ErrorMessage is null while the variable keeps the earlier text and A's id. They should cover a fresh instance giving "0" for the count and empty strings for the rest, Errored before any activity exists, and a reset followed by a new failure with a count of 1. Two errors with texts should come back in order from WORKFLOWERRORMESSAGES, with a null one between them leaving no blank line. Finally, a stored variable called WORKFLOWERRORMESSAGE must win over the recorded text, and HasErrored must follow true and false exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * State of one run of a workflow. It keeps the ordered list of activity runs, with the receiver
- * first and the latest last, plus the current message and response, error and filter flags, and a
- * case-insensitive variable store. GetVariable resolves built-in names, activity message bindings,
- * global variables and the workflow's own variables, and ProcessVariables uses it to fill ${name}
+ * first and the latest last, plus the current message and response, the errors raised so far, a
+ * filter flag and a case-insensitive variable store. GetVariable resolves built-in names, activity
+ * message bindings, global variables, the workflow's own variables and, last, the details of the
+ * raised errors, and ProcessVariables uses it to fill ${name}
  * tokens in text. Notifications and log entries are tagged with the workflow's root function id.
  */
 using System;
@@ -21,6 +22,13 @@
     /// Captured in local time when the instance is built, and reported by RECEIVEDDATE.
     /// </summary>
     private readonly DateTime receivedDate = DateTime.Now;
+
+    /// <summary>
+    /// Every error raised since the start of the run, or since WORKFLOWERROR was last set to
+    /// false, oldest first.
+    /// </summary>
+    private readonly List<RecordedError> recordedErrors = new List<RecordedError>();
+
     public WorkflowInstance(Guid rootFunctionId, int instanceID)
     {
         Id = rootFunctionId;
@@ -42,15 +50,20 @@
 
         // WORKFLOWERROR is not stored. bool.Parse accepts only true or false in any letter case
         // and throws otherwise. A value of true also logs an error against the current activity,
-        // which must exist, and false clears HasErrored.
+        // which must exist, and records an error without a text, so that it does not hide the text
+        // of an earlier one. False discards all recorded errors, which clears HasErrored.
         if (variableNameUpperCase == "WORKFLOWERROR")
         {
             var hasErrored = bool.Parse(value);
             if (hasErrored)
             {
                 MessageLogger.Instance.AddMessage(new MessageEvent("WorkflowError variable set to true by workflow logic.", this, CurrentActivityInstance.Id, LogItemStatus.Errored, LogItemDataType.Error));
-            }
-            HasErrored = hasErrored;
+                RecordError(null);
+            }
+            else
+            {
+                recordedErrors.Clear();
+            }
             return;
         }
         else
@@ -194,12 +207,54 @@
             {
                 return variable.ProcessValue(Variables[variable.Name]);
             }
+            else if (variable.Name == "WORKFLOWERRORDATE" && HasErrored)
+            {
+                return variable.ProcessValue(GetReportedError().OccurredAt, "yyyyMMddHHmmss");
+            }
+            else
+            {
+                // The error details come last, so a workflow that already stores a variable under
+                // one of these names keeps reading its own value.
+                var errorDetail = GetErrorDetail(variable.Name);
+                if (errorDetail != null)
+                {
+                    return variable.ProcessValue(errorDetail);
+                }
+            }
         }
         // Null means unresolved: an unknown name, or a binding whose activity has not run or whose
         // setting is neither a receiver nor a sender.
         return null;
     }
 
+    /// <summary>
+    /// Resolve the names that describe the recorded errors. They are empty when there is nothing
+    /// to report, and null is returned only for a name that is not an error detail.
+    /// </summary>
+    /// <param name="upperCaseName"></param>
+    /// <returns></returns>
+    private string GetErrorDetail(string upperCaseName)
+    {
+        var error = GetReportedError();
+        switch (upperCaseName)
+        {
+            case "WORKFLOWERRORCOUNT":
+                return recordedErrors.Count.ToString();
+            case "WORKFLOWERRORMESSAGE":
+                return error?.Text ?? string.Empty;
+            case "WORKFLOWERRORMESSAGES":
+                // One text per line, oldest first. Errors without a text add no line.
+                return string.Join(Environment.NewLine, recordedErrors.Where(p => !string.IsNullOrEmpty(p.Text)).Select(p => p.Text));
+            case "WORKFLOWERRORACTIVITYID":
+                return error?.ActivityId?.ToString() ?? string.Empty;
+            case "WORKFLOWERRORDATE":
+                // GetVariable formats the date itself when there is an error.
+                return string.Empty;
+            default:
+                return null;
+        }
+    }
+
     public Guid Id { get; internal set; }
     public IMessage Message { get; private set; }
     public IMessage ResponseMessage { get; private set; }
@@ -210,18 +265,46 @@
     /// </summary>
     public bool Filtered { get; set; }
 
-    public bool HasErrored { get; private set; }
-    /// <summary>
-    /// Sets the flag without logging; only the SetVariable route for WORKFLOWERROR writes a log
-    /// entry.
+    /// <summary>
+    /// True while at least one error is recorded.
+    /// </summary>
+    public bool HasErrored => recordedErrors.Count > 0;
+
+    /// <summary>
+    /// Records the error without logging; only the SetVariable route for WORKFLOWERROR writes a log
+    /// entry. The text may be null.
     /// </summary>
     public void Errored(string errorMessage)
     {
-        HasErrored = true;
+        RecordError(errorMessage);
         ErrorMessage = errorMessage;
     }
 
+    /// <summary>
+    /// The text given to the latest call of Errored, even when that was null. Unlike the
+    /// WORKFLOWERRORMESSAGE variable it is not reset when WORKFLOWERROR is set to false.
+    /// </summary>
     public string ErrorMessage { get; private set; }
+
+    private void RecordError(string text)
+    {
+        // An error can be raised before the receiver has been added, so there may be no activity.
+        Guid? activityId = null;
+        if (Activities.Count > 0)
+        {
+            activityId = CurrentActivityInstance.Id;
+        }
+        recordedErrors.Add(new RecordedError(text, activityId));
+    }
+
+    /// <summary>
+    /// The error that the message, activity and date variables all describe: the latest one with a
+    /// text, or the latest one if none has a text. Null when no error is recorded.
+    /// </summary>
+    private RecordedError GetReportedError()
+    {
+        return recordedErrors.LastOrDefault(p => !string.IsNullOrEmpty(p.Text)) ?? recordedErrors.LastOrDefault();
+    }
 
     /// <summary>
     /// Get the message associated with the setting. 
@@ -428,4 +511,21 @@
     public IActivityInstance ReceivingActivityInstance => Activities[0];
 
     public bool IsOnActivityQueue { get; internal set; }
+
+    /// <summary>
+    /// One error raised during the run, stamped with the local time at which it was recorded.
+    /// </summary>
+    private class RecordedError
+    {
+        public RecordedError(string text, Guid? activityId)
+        {
+            Text = text;
+            ActivityId = activityId;
+            OccurredAt = DateTime.Now;
+        }
+
+        public string Text { get; }
+        public Guid? ActivityId { get; }
+        public DateTime OccurredAt { get; }
+    }
 }
